The two text panels waste most of their frames. The ship systems panel packs commander, ship, equipment, fuel, integrity and target into one long caption in the centre, while its left and right frames stay blank. The local system panel leaves its left frame blank too.

Show the commander's name, state and credits on the left of both panels. On the ship panel, keep the ship name and equipment in the centre and move fuel, integrity and target to the right. Missing equipment or a missing target should read "none" rather than nothing under the heading. The star system text stays as it is.

The ship panel splits its viewport into three frames, a, b and c, with b given two dots and the others one. Only b is divided further, into a single label called info. The loop then writes everything it knows into that one spot: commander, state, credits, ship name, equipment, fuel, integrity and target. Frames a and c are laid out every frame and never receive any text.

The local system panel has the same gap on a smaller scale. It makes a narrow frame a and a wider frame b, and only b gets contents: the info label above and the row with the prev and next buttons below. So the cause in both places is simply that no label is ever placed in the side frames, and that the loops look for nothing but info.

The text already falls into natural groups, which decides the split. Commander, state and credits belong together, the ship name goes with its equipment, and fuel, integrity and target are the values that tell a player whether the next trip is possible. Three groups fit three frames, so I keep info in the centre for the ship and its equipment, and give the side frames labels of their own.

For the left frame of the local panel I considered ship data, since fuel and target are interesting next to a star system. The drawback is that this panel reads only commander.system today, and it should not start depending on commander.ship being set. The commander summary needs nothing beyond the commander object the panel already holds. It also means the left frame says the same thing on both panels, which makes switching between them calmer.

That shared summary is the reason to put something into GuiSubSystem. Both panels need the identical three lines, and all the labels need the same treatment: text style h3, a caption, and wrapping switched on. I want one protected helper that applies those three settings to a spot and one that builds the commander text. The other screens deriving from the base class, such as guiMap and guiShipWharf, do not have to call either.

I could go further and move the whole loop over layout.spots into the base class, with each panel answering for a label name. That would rewrite the star system branch only to shift it elsewhere, and it adds an overridable hook to screens that probably have no use for it. Keeping the loops and adding branches by spot name leaves the order plain: lay out, process, then fill in the captions.

The new labels use the notation already in use here. Dividing b vertically with a single label and a margin of 10 works today, so dividing a and c in the same manner should give matching margins and text that starts at the same height. I call the left label commander on both panels and the right one status. The name info survives, so anything that finds the centre label by that name still finds it.

Take a commander named Test with state docked and 100 credits, flying a ship named Hauler that carries laser and scanner, with fuel 7, integrity 100 and no target. At present the info caption begins with the heading "Commander Test", goes through state and credits to "Hauler", lists the two items, then gives "Fuel: 7" and "Integrity: 100", and finishes with the Target heading and an empty line below it. The other two frames hold no text.

With the same data after the change, the left label reads "Commander Test", "State: docked" and "Credits: 100". The centre starts with "Hauler" and lists laser and scanner under Equipment. The right label opens with a heading "Status", followed by "Fuel: 7", "Integrity: 100" and the Target heading, with "none" below it. The values are formatted exactly as before; what differs is the grouping, the new heading and some blank lines that only served to separate sections in the single column.

The "none" wording matters more once the text is split up. A bare Target heading at the foot of a long column is easy to overlook, but in a short side column it looks like a rendering fault. Concatenating an empty string with the target gives an empty string when it is null, so one small function can treat null and blank alike. Joining an empty equipment collection also yields an empty string, so the same function serves both cases.

For the local panel, the star system branch keeps its wording and its calculation. A system with size 1 and temp 5000 still gives "size: 13927000 km" and "temperature: 5000 K", and a commander without a current system still gets "n.a." in the centre. The left label is filled in either case, because the commander exists whether or not a system is set. That is an improvement for the "n.a." case in particular, where the panel otherwise says almost nothing.

The callers need no adjustment. The application constructs both panels from a commander, runs mainloop on the active one and then passes its layout.spots to the renderer for spots and captions, so additional labels in that list should be drawn along with the rest. The one thing a caller could notice is that the info caption of the ship panel no longer contains the commander, fuel, integrity and target. Code that reads that caption for those values would have to look at the other labels.

The side frames are narrower than the centre, so long names deserve a look on screen. Wrapping is on for every label through the shared helper, as it is for info now, but how the renderer breaks a large heading such as a long commander name in a narrow column still has to be checked. I would rather judge that by eye than invent a shorter heading beforehand.

A test should run each panel's mainloop once and look up spots by name. For the ship panel it should pin that credits appear only in the left label, equipment only in the centre and fuel only in the right one, and that an empty equipment list and a null target each produce "none". For the local panel it should pin the commander text on the left, both with a system and without one, together with the unchanged centre caption in each case.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared base class for the commander screens and two text-only panels built on it. Each
  * panel rebuilds its layout every frame, runs processSurface without a callback, and then scans
- * layout.spots for the "info" label to fill its caption from the commander's data. guiLocalSystem
- * shows the current star system, or "n.a." when there is none, and guiShipSystems shows the
- * commander, credits and ship state.
+ * layout.spots to fill its labels by name from the commander's data. Both show the commander in the
+ * left frame. Next to it guiLocalSystem shows the current star system, or "n.a." when there is none,
+ * and guiShipSystems shows the ship with its equipment, then fuel, integrity and target.
  */
 using OpenTK;
 using OTK3._main;
@@ -29,6 +29,27 @@
         /// all of them.
         /// </summary>
         public Layout layout = new Layout(24);
+
+        /// <summary>
+        /// Fills one label of a text panel; all of them share the same style and wrap their text.
+        /// </summary>
+        protected static void setLabelText(Hotspot spot, string text)
+        {
+            spot.textStyle = "h3";
+            spot.caption = text;
+            spot.textWrap = true;
+        }
+
+        /// <summary>
+        /// The commander summary that the text panels show in their left frame.
+        /// </summary>
+        protected static string commanderText(datCommander commander)
+        {
+            string text = "\n[h1b]Commander " + commander.name + "\n[]";
+            text += "State: " + commander.state + "\n";
+            text += "Credits: " + commander.credits.ToString() + "\n";
+            return text;
+        }
     }
 
     class guiLocalSystem : GuiSubSystem
@@ -44,6 +65,7 @@
             layout.clear(viewport);
             layout.divideH("", "a:frame.|b:frame...", 40, 0, 0);
 
+            layout.divideV("a", "commander:label.", 10, 0, 0);
             layout.divideV("b", "info:label.|c---", 10, 0, 0);
 
             layout.divideH("c", "prev:button.|next:button.", 10, 0, 0);
@@ -55,9 +77,12 @@
             for (int i = 0; i < layout.spots.Count; i++)
             {
                 Hotspot spot = layout.spots[i];
-                if (spot.name == "info")
+                if (spot.name == "commander")
                 {
-                    spot.textStyle = "h3";
+                    setLabelText(spot, commanderText(commander));
+                }
+                else if (spot.name == "info")
+                {
                     string text;
                     // commander.system may be null, for example when no system is current, so the
                     // panel falls back to "n.a.".
@@ -74,8 +99,7 @@
                     {
                         text = "n.a.";
                     }
-                    spot.caption = text;
-                    spot.textWrap = true;
+                    setLabelText(spot, text);
                 }
             }
         }
@@ -98,32 +122,46 @@
             Console.WriteLine(b);
         }
 
+        /// <summary>
+        /// Keeps a heading from standing above an empty line when there is nothing to show.
+        /// </summary>
+        static string orNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "none" : text;
+        }
+
         public override void mainloop(Rect viewport, InputData input)
         {
             layout.clear(viewport);
             layout.divideH("", "a:frame.|b:frame..|c:frame.", 40, 0, 0);
 
+            layout.divideV("a", "commander:label.", 10, 0, 0);
             layout.divideV("b", "info:label.", 10, 0, 0);
+            layout.divideV("c", "status:label.", 10, 0, 0);
 
             layout.processSurface(input, null);
 
             for (int i = 0; i < layout.spots.Count; i++)
             {
                 Hotspot spot = layout.spots[i];
-                if (spot.name == "info")
+                if (spot.name == "commander")
                 {
-                    spot.textStyle = "h3";
-                    string text = "\n[h1b]Commander " + commander.name + "\n[]";
-                    text += "State: " + commander.state + "\n";
-                    text += "Credits: " + commander.credits.ToString() + "\n";
-                    text += "\n\n[h1b]" + commander.ship.name + "\n[]";
+                    setLabelText(spot, commanderText(commander));
+                }
+                else if (spot.name == "info")
+                {
+                    string text = "\n[h1b]" + commander.ship.name + "\n[]";
                     // Equipment entries are joined one per line under the heading.
-                    text += "\n[h2]Equipment:\n[]" + string.Join("\n",commander.ship.equipment);
-                    text += "\n\nFuel: " + commander.ship.fuel.ToString() + "\n";
+                    text += "\n[h2]Equipment:\n[]" + orNone(string.Join("\n",commander.ship.equipment));
+                    setLabelText(spot, text);
+                }
+                else if (spot.name == "status")
+                {
+                    string text = "\n[h1b]Status\n[]";
+                    text += "Fuel: " + commander.ship.fuel.ToString() + "\n";
                     text += "Integrity: " + commander.ship.integrity.ToString() + "\n";
-                    text += "\n\n[h2]Target: \n[]" + commander.ship.target + "\n";
-                    spot.caption = text;
-                    spot.textWrap = true;
+                    text += "\n\n[h2]Target: \n[]" + orNone("" + commander.ship.target) + "\n";
+                    setLabelText(spot, text);
                 }
             }
         }
